The sidebar cards sweep only ever widens the sidebar while its cards stay as they are. Whenever it goes back to the narrowest width, the note state has just been staged afresh, so a card that keeps the height it had at a wider width can go unseen. The sweep should also take the sidebar back in from the widest and out again with only the width changing. It should apply its present checks there too, and report any card that does not stand where it stood at that width before. The existing checks and their wording stay; each sweep reports one more.

The sweep runs three nested loops: light and dark, cloud note off and on, and the three widths 196, 228 and 440. For every combination it forgets the notes, stages a plan, refreshes the note card, drags the sidebar to the width, lays the window out and measures. That is twelve layouts, and within one pairing of theme and note the width only ever grows.

Narrowing does happen, but only at the step from 440 in one pairing to 196 in the next. By then the note state has flipped and the note card has been refreshed. The note loop sits inside the theme loop, so the order is light without, light with, dark without, dark with. The note is therefore never on view both before and after the sidebar gets narrower. A drag from 440 to 228 never happens either.

That matters because narrowing is the direction in which wrapped text needs more height. A card that keeps a height from a wider layout looks right while the sidebar grows and wrong when it shrinks. A user drags both ways and does not get a refreshed plan in the middle of it, so the sweep ought to cover that path.

The smallest honest addition is a second leg inside each pairing. Once the widest width has been measured, the sidebar goes to 228, then 196, then straight out to 440, with nothing between the steps but the drag and the layout. I derive that order from Widths, so each width on the second leg is always one the first leg has recorded. Ending at the widest is deliberate: the next pairing then still starts from 440 as it does now, and the present jump from 440 to 196 across a note change stays covered.

I consider simply adding the widths again to Widths. That would restage the plan and refresh the note before each of them, which is exactly what hides the fault. It would also change the text of the check that lists the widths and upset its expected count of twelve. A separate leg with its own counter leaves that name and that condition alone.

For the second leg I want two kinds of evidence. The first is the measuring that already exists, so overlaps and the Replies findings are gathered on the way back into the same lists. The second is a comparison with the first leg: the same cards in the same order, each on the same box within half a pixel. The comparison is what catches a card that is too tall or too short without touching its neighbour, since the stack would just move along with it and nothing would overlap.

Take an invented case. Suppose the cloud note needs 90 at 228 and 60 at 440, but stays at 60 when the sidebar narrows. Under the present lines the sweep sees 90 at 228 and 60 at 440, both correct, and the next pairing has no note at all, so nothing is found. Under the new lines the light pairing with the note comes back to 228 and finds 60 where it recorded 90. With the note's top at 500 and its left and width at 12 and 204, the finding reads "228 +note again: the cloud note at 12+204, 500..560, was 12+204, 500..590". Any card under it is reported too, because it has moved up by 30.

The healthy case is just as plain. If the box at 228 is 500..590 both times, every difference is zero, the list stays empty, and the new check passes with a count of twelve, three steps for each of the four pairings. A shift of 0.4 also passes, because only a difference above 0.5 counts, the same allowance for rounding that the overlap test makes.

The boxes are taken relative to the rows panel that holds the cards, so a scrolled sidebar should not read as a moved card. I compare the cards by their reported names rather than by reference, because a drag might rebuild a card, and a rebuilt card in the right place is no fault. If a card vanishes or the order changes, the finding lists both sequences and stops there, since pairing boxes by index would only produce noise. The record for each width is overwritten on every first leg before the second leg reads it, so no box from another theme or note state is ever compared.

Some of the present code has to be shared rather than copied. Finding the shown cards and sorting them by their top moves out of Measure into a helper that both the measuring and the record use. The drag, the layout and the two tests for the reached width and the note's presence also become one helper, used by both legs. Its messages stay word for word, and the label for the first leg still comes out as "228 +note dark" in the same order. The second leg's label ends in "again", so a reader can tell which leg a finding belongs to.

The callers in FeedbackProjectChecks run the sweep for the team and the sender, each with and without replies, and the signature they use does not change. What they do notice is one more check per sweep and twice as many layouts. An existing check can now also fail on something found during the second leg, which is the point. A fault present in both legs is listed twice, and I accept that, because the label makes the repetition readable.

One thing still has to be checked against the running window: that the note stays on view through a drag without a fresh refresh. It probably does, and if it does not, the existing complaint that the note did not show will say so with the width attached. To trust the new check I would temporarily make a card hold its widest height and confirm that the findings name it at 228 and 196 but not at 440.

@@ -15,13 +15,17 @@
 namespace TormeTec.App.Canvas;
 
 // The sidebar's cards against the sidebar they sit in, at every width the drag reaches and with the cloud note in it:
-// no two cards overlap, the Replies card is a card like Share link, and nothing in it runs past its edges
+// no two cards overlap, the Replies card is a card like Share link, nothing in it runs past its edges, and a width the
+// drag comes back to lays the cards out as it did the first time
 internal static class SidebarCardsChecks
 {
     // The window the sweep lays out, and how far a combo box's focus ring draws past its box
     private const double WindowWidth = 1800, WindowHeight = 1000, Ring = 4;
 
     private static readonly double[] Widths = { 196, 228, 440 };
+
+    // The way back from the widest: in through each narrower width, then out to the widest in one go
+    private static readonly double[] Back = Enumerable.Reverse(Widths).Skip(1).Append(Widths[^1]).ToArray();
 
     public static void Sweep(Action<string, Func<bool>> check, string folder, CanvasWindow w, bool team, bool replies)
     {
@@ -54,6 +58,10 @@
             Check("the sidebar is out and the shot's Replies card is in it", () => !w.SidebarCollapsedForTest && w.DiscussionForTest is not null);
             if (w.DiscussionForTest is null || w.SidebarCollapsedForTest) return;
 
+            // Where the cards stood at each width on the way out, written anew for every theme and note
+            var stood = new Dictionary<double, List<(FrameworkElement c, Rect Box)>>();
+            var moved = new List<string>();
+            int returned = 0;
             foreach (var dark in new[] { false, true })
                 foreach (bool onNote in new[] { false, true })
                     foreach (double sidebarWidth in Widths)
@@ -62,14 +70,12 @@
                         Planning.Notes.Forget();
                         Planning.Stage(PlanSamples.Personal(onNote ? 0.83 : 0.2, false, 0, true, true), standIn, true);
                         note.Refresh();
-                        w.DragSidebarForTest(sidebarWidth, done: true);
-                        w.LayoutForTest(WindowWidth, WindowHeight);
+                        string state = (onNote ? " +note" : "") + (dark ? " dark" : "");
+                        string at = $"{sidebarWidth:0}{state}";
+                        Reach(w, at, sidebarWidth, onNote, widths);
                         layouts++;
-
-                        string at = $"{sidebarWidth:0}{(onNote ? " +note" : "")}{(dark ? " dark" : "")}";
+                        stood[sidebarWidth] = Stack(w);
                         var panel = w.SidebarForTest;
-                        if (Math.Abs(panel.ActualWidth - sidebarWidth) > 0.5) widths.Add($"{at}: the sidebar is {panel.ActualWidth:0}");
-                        if (onNote != (note.Visibility == Visibility.Visible && note.Note is not null)) widths.Add(at + ": the note " + (onNote ? "did not show" : "showed"));
 
                         Measure(w, at, overlaps, looks, inside, heights);
 
@@ -81,9 +87,22 @@
                             SidebarPolishChecks.Render(drawn, $"sidebar-cards-{(team ? "team" : "sender")}-{(replies ? "replies" : "noreplies")}-{sidebarWidth:0}{(dark ? "-dark" : "")}.png",
                                 dark ? Theme.DarkTheme.Rail : System.Windows.Media.Colors.White, folder);
                         }
+
+                        // At the widest, the way back: nothing but the width changes, so a card that keeps what it had at
+                        // another width shows. It ends at the widest, where the next theme or note starts from
+                        if (sidebarWidth == Widths[^1])
+                            foreach (double again in Back)
+                            {
+                                string there = $"{again:0}{state} again";
+                                Reach(w, there, again, onNote, widths);
+                                returned++;
+                                Compare(there, stood[again], Stack(w), moved);
+                                Measure(w, there, overlaps, looks, inside, heights);
+                            }
                     }
 
             Check($"laid out at {string.Join(", ", Widths)} wide, with and without the cloud note, light and dark ({layouts})" + List(widths), () => layouts == 12 && widths.Count == 0);
+            Check($"dragged back in from the widest and out again, every card stands where it stood at that width before ({returned})" + List(moved), () => returned == 12 && moved.Count == 0);
             Check("no two cards in the stack overlap" + List(overlaps), () => overlaps.Count == 0);
             Check("Replies is a card like Share link: as wide, at the same left, the card's corner, fill and hairline, the same gap above and below" + List(looks), () => looks.Count == 0);
             Check("Replies is as tall as what it holds at its width" + List(heights), () => heights.Count == 0);
@@ -127,10 +146,51 @@
     // A box's edges in the frame of an ancestor that contains all of its transforms, so two boxes compare in one frame
     private static Rect Box(FrameworkElement e, Visual to) => e.TransformToAncestor(to).TransformBounds(new Rect(0, 0, e.ActualWidth, e.ActualHeight));
 
+    // The cards that show in the stack, top to bottom, each with its box in the stack's own frame
+    private static List<(FrameworkElement c, Rect Box)> Stack(CanvasWindow w)
+    {
+        var rows = w.SidebarRowsForTest;
+        return rows.Children.OfType<UIElement>().Select(CardOf).Where(Shown).Select(c => (c, Box: Box(c, rows))).OrderBy(c => c.Box.Top).ToList();
+    }
+
+    // Drags the sidebar to a width and lays it out there; the sidebar must be that wide, with the cloud note in it only
+    // when it is staged
+    private static void Reach(CanvasWindow w, string at, double wide, bool onNote, List<string> widths)
+    {
+        w.DragSidebarForTest(wide, done: true);
+        w.LayoutForTest(WindowWidth, WindowHeight);
+
+        var panel = w.SidebarForTest;
+        PlanNoteCard note = w.PlanNoteForTest;
+        if (Math.Abs(panel.ActualWidth - wide) > 0.5) widths.Add($"{at}: the sidebar is {panel.ActualWidth:0}");
+        if (onNote != (note.Visibility == Visibility.Visible && note.Note is not null)) widths.Add(at + ": the note " + (onNote ? "did not show" : "showed"));
+    }
+
+    // The stack at a width the drag came back to, against the stack there on the way out: the same cards in the same
+    // order, each on the same box
+    private static void Compare(string at, List<(FrameworkElement c, Rect Box)> stood, List<(FrameworkElement c, Rect Box)> now, List<string> moved)
+    {
+        var before = stood.Select(c => Name(c.c)).ToList();
+        var after = now.Select(c => Name(c.c)).ToList();
+        if (!before.SequenceEqual(after))
+        {
+            moved.Add($"{at}: {string.Join(", ", after)} in the stack, was {string.Join(", ", before)}");
+            return;
+        }
+
+        for (int n = 0; n < now.Count; n++)
+        {
+            Rect was = stood[n].Box, box = now[n].Box;
+            // Half a pixel of rounding is fine here too
+            if (Math.Abs(box.Left - was.Left) > 0.5 || Math.Abs(box.Width - was.Width) > 0.5
+                || Math.Abs(box.Top - was.Top) > 0.5 || Math.Abs(box.Bottom - was.Bottom) > 0.5)
+                moved.Add($"{at}: {after[n]} at {box.Left:0}+{box.Width:0}, {box.Top:0}..{box.Bottom:0}, was {was.Left:0}+{was.Width:0}, {was.Top:0}..{was.Bottom:0}");
+        }
+    }
+
     private static void Measure(CanvasWindow w, string at, List<string> overlaps, List<string> looks, List<string> inside, List<string> heights)
     {
-        var rows = w.SidebarRowsForTest;
-        var tops = rows.Children.OfType<UIElement>().Select(CardOf).Where(Shown).Select(c => (c, Box: Box(c, rows))).OrderBy(c => c.Box.Top).ToList();
+        var tops = Stack(w);
         for (int n = 1; n < tops.Count; n++)
             // Touching is fine, and so is half a pixel of rounding
             if (tops[n].Box.Top < tops[n - 1].Box.Bottom - 0.5)
